The print window can show the web control's page setup dialog, but nothing in the window leads to it. A user who needs different margins or orientation before printing a voucher has no way there from the toolbar. The window also defines no keys of its own for its print actions.

Please give page setup its own toolbar button beside the other two. Ctrl+P should print, Ctrl+Shift+P should open the preview and Ctrl+Shift+S the page setup, with each button's tooltip naming its key. The existing buttons and the pages that load must stay as they are.

The form already has a handler named buttonX2_Click, and its body calls ShowPageSetupDialog on smWeb1. The fields, though, go from buttonX1 straight to buttonX3, and the only buttons InitializeComponent creates and adds to Controls are those two. So the page setup action is written but has no control that raises it. The header comment agrees: it says the toolbar buttons hand off to the print and print preview dialogs, and page setup is not among them.

That matters more here than in most windows, because printing is this form's whole job. It is opened from many places, such as vouchers and customer or supplier screens, and paper size, orientation and margins are what a user wants to correct after seeing a bad preview. Today the user would have to look for page setup somewhere inside another dialog, if that dialog offers it at all.

The simplest cure is to supply the missing button under the name the handler already implies. I declare buttonX2 next to its neighbours, create it in the same place and wire its Click to the existing buttonX2_Click. Opening the dialog automatically before every print would be the other obvious route, but it would put an extra step in front of users who never change the page, so I leave that alone.

For placement, buttonX3 sits at (110, 4), and I do not want to move a button people already aim at. The new one goes to its right at (202, 4), 80 wide and 22 high, so it ends at 282 across and 26 down. That fits inside the strip of 32 pixels and well inside a client width of 796. The number in the name suggests a spot between the other two, but keeping the preview button where it is counts for more than numeric order. Its TabIndex is 4, so it should follow the two buttons to its left when tabbing.

The keyboard half belongs to the same need, which is reaching the three print actions from this window. I override ProcessCmdKey on the form and compare the full keyData value. The switch matches exact combinations, so Ctrl+P and Ctrl+Shift+P stay distinct without any ordering trick. Handling KeyDown would need KeyPreview and a way to mark the key as handled, whereas ProcessCmdKey has a return value made for that.

Each shortcut calls the matching click handler and does not repeat the smWeb1 call. A key and a click then always do the same thing, even if one of the handlers later gains extra work. After a match the method returns true, so the key travels no further; anything else goes to the base class, so Tab, Escape and the rest are treated as before.

Two inputs show the difference. With focus on a toolbar button, keyData of Keys.Control | Keys.Shift | Keys.S has no handling in this form today and nothing opens; afterwards it reaches buttonX2_Click, the page setup dialog opens and the method returns true. With keyData of Keys.Control | Keys.S, no case matches either before or after, and the base class result is returned unchanged.

One edge needs checking by hand. When focus is inside the loaded page, the embedded web control probably sees keys before the form does and may act on Ctrl+P itself. That should be harmless, since its own response to that key is most likely a print dialog too, and a key it consumes should not arrive here a second time. The two Shift combinations are less certain in that situation, so they should be tried with the focus in the page as well as on a button. The toolbar buttons remain the dependable route in either case.

Shortcuts nobody can discover are of little use, so each button gets a Tooltip naming its combination. The captions of the existing buttons stay untouched. The new caption is 页面设置, in keeping with the Chinese style names that callers hand to this form. Two comments would otherwise become wrong or incomplete: the header's account of what the toolbar does, and the InitializeComponent summary that speaks of two buttons. I bring both up to date and note on the page setup handler what it is wired to.

A test should pin down that the form's Controls include the third button, that it does not overlap buttonX3, and that ProcessCmdKey passes an unrelated key such as Ctrl+S to the base class. The dialogs are modal, so opening them is better confirmed by hand: click each button once, press each combination once, and see that the same dialog appears. Constructing the form needs no new arguments, so callers that pass a style and an id are unaffected.

@@ -2,8 +2,8 @@
  * A print dialog that shows a server-rendered page in an embedded web control so the user can
  * print it. The constructors compare a style code against a chain of literals and build the URL
  * for the first match from smDb.docPrint, the given id values and fields of UserInfo. The URL is
- * then loaded into smWeb1. The toolbar buttons hand off to the web control's own print and print
- * preview dialogs.
+ * then loaded into smWeb1. The toolbar buttons, and the keyboard shortcuts that go with them, hand
+ * off to the web control's own print, print preview and page setup dialogs.
  */
 using GalnoRa;
 using System;
@@ -28,6 +28,8 @@
 		private smWeb smWeb1;
 
 		private ButtonX buttonX1;
+
+		private ButtonX buttonX2;
 
 		private ButtonX buttonX3;
 
@@ -322,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// Opens the web control's page setup dialog.
+		/// Wired to buttonX2; opens the web control's page setup dialog, where paper, orientation
+		/// and margins can be changed before printing.
 		/// </summary>
 		private void buttonX2_Click(object sender, EventArgs e)
 		{
@@ -338,6 +341,29 @@
 		}
 
 		/// <summary>
+		/// Gives the three toolbar actions keyboard shortcuts: Ctrl+P prints, Ctrl+Shift+P opens
+		/// the print preview and Ctrl+Shift+S opens the page setup. Each one goes through the click
+		/// handler of its button, so a key and a click do the same thing. Every other key is left
+		/// to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.P:
+					buttonX1_Click(buttonX1, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.P:
+					buttonX3_Click(buttonX3, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.Shift | Keys.S:
+					buttonX2_Click(buttonX2, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Disposing the container also disposes smWeb1, since it was created with that container.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -350,7 +376,8 @@
 		}
 
 		/// <summary>
-		/// Places the two buttons in a strip 32 pixels high and the web control below it. The web
+		/// Places the three buttons in a strip 32 pixels high and the web control below it. The
+		/// tooltips name the shortcuts that ProcessCmdKey handles, so keep the two in step. The web
 		/// control is anchored on all four sides so it grows with the form. Script errors are
 		/// suppressed, and the form's default title is set here.
 		/// </summary>
@@ -359,6 +386,7 @@
 			components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(dranoVia.smPrint));
 			buttonX1 = new DevComponents.DotNetBar.ButtonX();
+			buttonX2 = new DevComponents.DotNetBar.ButtonX();
 			buttonX3 = new DevComponents.DotNetBar.ButtonX();
 			smWeb1 = new GalnoRa.smWeb(components);
 			SuspendLayout();
@@ -370,7 +398,19 @@
 			buttonX1.Style = (DevComponents.DotNetBar.eDotNetBarStyle)8;
 			buttonX1.TabIndex = 1;
 			buttonX1.Text = "扑剱";
+			buttonX1.Tooltip = "Ctrl+P";
 			buttonX1.Click += new System.EventHandler(buttonX1_Click);
+			buttonX2.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			buttonX2.ColorTable = (DevComponents.DotNetBar.eButtonColor)3;
+			buttonX2.Location = new System.Drawing.Point(202, 4);
+			buttonX2.Name = "buttonX2";
+			buttonX2.Size = new System.Drawing.Size(80, 22);
+			buttonX2.Style = (DevComponents.DotNetBar.eDotNetBarStyle)8;
+			buttonX2.TabIndex = 4;
+			buttonX2.Text = "页面设置";
+			buttonX2.Tooltip = "Ctrl+Shift+S";
+			buttonX2.Click += new System.EventHandler(buttonX2_Click);
+			buttonX3.Tooltip = "Ctrl+Shift+P";
 			buttonX3.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			buttonX3.ColorTable = (DevComponents.DotNetBar.eButtonColor)3;
 			buttonX3.Location = new System.Drawing.Point(110, 4);
@@ -389,6 +429,7 @@
 			smWeb1.TabIndex = 0;
 			smWeb1.Url = new System.Uri("about:blank", System.UriKind.Absolute);
 			base.ClientSize = new System.Drawing.Size(796, 575);
+			base.Controls.Add(buttonX2);
 			base.Controls.Add(buttonX3);
 			base.Controls.Add(buttonX1);
 			base.Controls.Add(smWeb1);
